GetFactor gives wrong results when not all three tiers of a markup reduction are filled in, or when the thresholds are not ascending. With only the first tier set, a price just above its threshold loses most of its factor, and an entirely blank reduction returns 0, which wipes out the markup instead of leaving it alone. A tier whose threshold and factor are both 0 should count as not in use, in any position, and the others should apply by ascending threshold. With no tier in use the factor is 1 for positive prices. Fully filled, ascending reductions must give the same factors as now, as must zero and negative prices.

GetFactor turns a price into one blended factor by cutting the price into bands and weighting each band. The present code puts a leading 0 in front of min1, min2 and min3, pairs that with 1.0 and the three factors, and walks the four entries by index. Its own comment states the condition it depends on: the bands assume Min1 ≤ Min2 ≤ Min3. Nothing in the method checks that condition or copes when it fails.

The condition fails in a perfectly ordinary case. The header describes up to three thresholds, so one or two tiers is a legitimate setup, and a tier nobody has filled in holds a threshold of 0 and a factor of 0, because those are the defaults of the decimal and double fields. A reduction with only the first tier set therefore has thresholds 100, 0, 0, which is not ascending.

Take Min1 100 and Factor1 0.5 with everything else blank, and a price of 300. The first band adds 100 at 1.0. At the second entry the next threshold is 0, the price is above it, and the code adds 0 minus 100 times 0.5, which is minus 50. The third entry adds an empty band. The last entry starts at 0 and weights the whole 300 by Factor3, which is 0. The sum is 50 and the factor about 0.167, where 100 at full weight plus 200 at half weight should give 200, or about 0.667.

The error also arrives abruptly. At a price of exactly 100 the same reduction returns 1, since the price stays within the first band. At 101 the sum drops to 50 and the factor to about 0.495. A tier that halves only the part above 100 should barely move the factor there, so the weighted total must not fall as the price crosses the threshold.

The blank reduction is worse. With all six values at 0 and a price of 300, the first three bands are empty and the last weights the whole price by 0, so the factor is 0. BuildingMarkup assigns its markupFactor from GetFactor of the building materials total, so a reduction object with nothing filled in probably cancels the markup. Having no tiers ought to mean no reduction, which is a factor of 1.

The first decision is what makes a tier unused. Treating every threshold of 0 as unused is tempting but too broad: Min1 0 with Factor1 0.5 is a sensible way to reduce from the very first unit, and it works today. Treating every factor of 0 as unused is also wrong, because Min3 1000 with Factor3 0 means that nothing above 1000 carries markup. Only the combination of both zeros is what an untouched tier looks like, so a tier is in use when either value differs from 0.

That rule has one consequence I want to be open about. A blank first tier below filled ones happens to be ascending, so today it does produce bands: with Min2 100, Factor2 0.5, Min3 1000 and Factor3 0.25, a price of 300 gives 100 at 0 plus 200 at 0.5, or about 0.333. Under the new rule the blank tier drops out, the first 100 counts in full, and the factor becomes about 0.667. I think that is the right reading, since a blank tier should mean the same thing in every position, and the task says so. Anyone who wants no markup from the first unit upwards can no longer write that as 0 and 0; a tiny positive threshold with factor 0 comes very close.

The second decision is what to do with filled tiers that are out of order. Rejecting them in the setters would break callers that assign the properties one at a time, because the intermediate states are often not ascending. Skipping a threshold lower than the previous one would silently discard something the user entered. Each tier already carries a clear meaning, a factor for the part of the price above its threshold, so applying the tiers by ascending threshold honours every value without asking for a particular slot order.

For instance, with Min1 200, Factor1 0.5, Min2 100, Factor2 0.25, Min3 1000 and Factor3 0.1, a price of 300 currently sums 200, minus 50 and 50, for about 0.667. In threshold order it is 100 at 1.0, 100 at 0.25 and 100 at 0.5, which is 175 and about 0.583. The properties keep the values where the user put them; only the calculation orders them.

Equal thresholds need care. If Min1 and Min2 are both 100, the present walk gives an empty band to Factor1 and lets Factor2 govern from 100 upwards. The ordering must therefore be stable, and List.Sort does not promise that. With at most three entries, placing each tier behind every tier whose threshold is not greater is short and keeps the later slot winning. A small private struct holding threshold and factor together saves me from keeping two parallel arrays in step.

The walk itself becomes simpler once it has an ordered list. I keep the start and the factor of the current band, beginning with 0 and 1.0. Each tier below the price closes the current band and hands over its factor, and whatever remains after the last such tier is weighted once at the end. The special case for the last index disappears, because the open-ended band is simply the remainder. A threshold at or below the current start, such as 0 or a negative number, closes nothing and only takes over the factor, so no band can ever have a negative width.

Zero and negative prices deserve explicit handling. Today a zero price returns 1 and a negative price returns 0, because the loop ends at the first entry with an empty sum. The new walk weights a remainder unconditionally, so a negative price would come out as 1 with no tiers. I answer both cases before the walk starts, which preserves the two results and also removes the need for a zero check at the division.

For fully filled, ascending reductions the arithmetic stays the same: the same widths times the same factors, accumulated in the same order. The documented example still gives 100 plus 50 plus 25, which is 175, and 175 over 300. The summary of GetFactor, the header and the three threshold properties should state the rule for unused tiers, because whoever fills these values in needs to know what leaving them blank means.

A test should pin the documented example first, then the single tier at prices 100 and 300, the blank reduction at 300 giving 1, and a blank first tier below two filled ones. It should also cover the out-of-order example at about 0.583, two tiers sharing a threshold where the later factor applies, Min1 0 with Factor1 0.5 and the other tiers blank giving 0.5, and a zero and a negative price. Stored reductions with blank tiers will yield higher markups than before wherever the blank zeros used to drag the factor down, and that is the purpose of the change.

@@ -1,6 +1,8 @@
 /*
  * Describes a tiered markup reduction: up to three price thresholds, each with a factor applied to
- * the part of a price above it. GetFactor turns a price into one blended factor; the other members
+ * the part of a price above it, up to the next threshold. A tier whose threshold and factor are both
+ * 0 is not in use, and the tiers need not be filled in by ascending threshold. GetFactor turns a
+ * price into one blended factor; the other members
  * give read-only protection, approximate value comparison and cloning through a GraphCloneContext.
  * The ExpandableObjectConverter lets property grids show its fields as expandable sub-properties.
  */
@@ -23,6 +25,30 @@
 		private double factor3;
 		bool isReadOnly;
 
+		/// <summary>
+		/// One threshold with the factor for the part of a price above it.
+		/// </summary>
+		private struct Tier
+		{
+			public readonly decimal Min;
+			public readonly double Factor;
+
+			public Tier( decimal min, double factor )
+			{
+				Min = min;
+				Factor = factor;
+			}
+
+			/// <summary>
+			/// A threshold of 0 with a factor, or a factor of 0 above a threshold, is a valid tier;
+			/// only both at 0 mean that the tier was left blank.
+			/// </summary>
+			public bool IsInUse
+			{
+				get { return Min != 0 || Factor != 0; }
+			}
+		}
+
 		public Guid Id
 		{
 			get { return id;  }
@@ -33,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Threshold of the first tier, which is not in use while Min1 and Factor1 are both 0.
+		/// </summary>
 		public decimal Min1
 		{
 			get { return min1; }
@@ -53,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Threshold of the second tier, which is not in use while Min2 and Factor2 are both 0.
+		/// </summary>
 		public decimal Min2
 		{
 			get { return min2; }
@@ -73,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Threshold of the third tier, which is not in use while Min3 and Factor3 are both 0.
+		/// </summary>
 		public decimal Min3
 		{
 			get { return min3; }
@@ -118,50 +153,71 @@
 		}
 
 		/// <summary>
-		/// Splits the price into bands up to Min1, Min1 to Min2, Min2 to Min3 and above Min3,
-		/// weights them by 1.0, Factor1, Factor2 and Factor3, and divides the sum by the price.
+		/// Splits the price into bands at the thresholds of the tiers in use, taken in ascending
+		/// order. The part up to the lowest threshold is weighted by 1.0, every other band by the
+		/// factor of the tier that starts it, and the sum is divided by the price. Without any tier
+		/// in use, a positive price gives 1.
 		/// Example: Min1 100, Factor1 0.5, Min2 200, Factor2 0.25, Min3 1000, price 300 gives 100×1
 		/// + 100×0.5 + 100×0.25 = 175, so 175/300 ≈ 0.583.
 		/// </summary>
 		public double GetFactor( decimal price )
 		{
+			// A zero price returns 1 instead of dividing by zero; a negative price returns 0.
+			if( price <= 0 )
+			{
+				return price == 0 ? 1.0 : 0.0;
+			}
 			double weightedPrice = 0;
-			// The bands assume Min1 ≤ Min2 ≤ Min3; the leading 0 and 1.0 make the first band
-			// unreduced.
-			decimal[] mins = new decimal[] { 0, min1, min2, min3 };
-			double[] factors = new double[] { 1.0, factor1, factor2, factor3 };
-			for( int i = 0; i < mins.Length; i++ )
-			{
-				decimal curMin = mins[ i ];
-				double curFactor = factors[ i ];
-				// A price at or below the current threshold ends the loop, which also stops at the
-				// first band for zero or negative prices and leaves the sum at 0.
-				if( price <= curMin )
+			// The first band starts at 0 and is unreduced.
+			decimal bandStart = 0;
+			double bandFactor = 1.0;
+			foreach( Tier tier in GetTiersInUse() )
+			{
+				if( price <= tier.Min )
 				{
-					break; // done with calculation
+					break; // the price ends within the current band
 				}
-				// The last threshold has no upper bound, so everything above Min3 is weighted by
-				// Factor3.
-				if( i == mins.Length - 1 )
+				// A threshold at or below the start of the band only takes over the factor.
+				if( tier.Min > bandStart )
 				{
-					weightedPrice += ( double )( price - curMin ) * curFactor;
+					weightedPrice += ( double )( tier.Min - bandStart ) * bandFactor;
+					bandStart = tier.Min;
 				}
-				else
-				{
-					decimal nextMin = mins[ i + 1 ];
-					if( price > nextMin )
-					{
-						weightedPrice += ( double )( nextMin - curMin ) * curFactor;
-					}
-					else
-					{
-						weightedPrice += ( double )( price - curMin ) * curFactor;
-						break; // done with calculation
-					}
-				}
-			}
-			// A zero price returns 1 instead of dividing by zero; a negative price returns 0.
-			return price != 0 ? weightedPrice / ( double )price : 1;
+				bandFactor = tier.Factor;
+			}
+			// The last band reached has no upper bound other than the price itself.
+			weightedPrice += ( double )( price - bandStart ) * bandFactor;
+			return weightedPrice / ( double )price;
+		}
+
+		/// <summary>
+		/// Lists the tiers in use by ascending threshold.
+		/// </summary>
+		private List<Tier> GetTiersInUse()
+		{
+			List<Tier> tiers = new List<Tier>();
+			InsertTier( tiers, new Tier( min1, factor1 ) );
+			InsertTier( tiers, new Tier( min2, factor2 ) );
+			InsertTier( tiers, new Tier( min3, factor3 ) );
+			return tiers;
+		}
+
+		/// <summary>
+		/// Inserts the tier behind all tiers with a lower or equal threshold, so that of two tiers
+		/// with the same threshold the one inserted later applies. Skips a tier not in use.
+		/// </summary>
+		private static void InsertTier( List<Tier> tiers, Tier tier )
+		{
+			if( !tier.IsInUse )
+			{
+				return;
+			}
+			int index = tiers.Count;
+			while( index > 0 && tiers[ index - 1 ].Min > tier.Min )
+			{
+				index--;
+			}
+			tiers.Insert( index, tier );
 		}
 
 		#region IGraphCloneable Members
